In Mortage and Unmortaged modes, a station button only changes when the active player owns that station. For any other station it keeps whatever state it had, usually interactable from Normal mode. The player then sees clickable stations that do nothing when pressed, because the press handlers ignore stations the player does not hold.

Add an opt-in setting, configurable per button, that greys out stations the active player does not hold while either mode is active. With the setting off, existing scenes and the code that adds these buttons at runtime must behave exactly as today.

Each frame, Update walks a chain of mode checks. Normal mode makes the button interactable. Build and Sell modes make it non-interactable. The Mortage and Unmortaged branches also require that `stations[buttonId].GetOwner()` equals the active player. When that ownership test fails, the branch is skipped, and so are the later Build and Sell branches, because their flags are off. Nothing in the chain runs, so the button keeps whatever `interactable` value it last had.

In practice that value is usually `true`. The game sits in Normal mode most of the time, and the Normal branch forces every station button on. Suppose player 0 is active and player 1 owns the station at `buttonId` 2. When the game enters Mortage mode, that button stays clickable. A press reaches `OnButtonMortage`, whose `ownedProperties.Contains` check fails, so nothing happens apart from the debug log. The result is a control that looks live but does nothing. The same happens in Unmortaged mode, where the `mortagedProperties` check quietly rejects the station.

One obvious fix is to make the ownership-failed case always set `interactable = false`. That changes behaviour for every existing deck, including the one that example code builds with `deck.AddComponent<DeckButtonStation>()`. Some layouts may rely on the current look, for example to show other players' stations as normal buttons. A public bool that defaults to false keeps current behaviour for anyone who does not opt in. It also appears in the Inspector, so a scene can switch it on per button without any code.

I want the new behaviour to sit at the end of the chain, not inside the Mortage and Unmortaged branches. The existing chain is order-sensitive. If a mortgage-mode ownership test fails today, control falls through to the Unmortaged, Build and Sell tests. A new final branch, guarded by the flag and by `GameState.IsMortage || GameState.IsUnmortaged`, runs only when every earlier branch has declined. So every case the current chain handles keeps its present outcome, even if more than one mode flag were ever true at once. The final branch catches exactly the case that is left alone today: Mortage or Unmortaged mode with a station not held by the active player. It sets `interactable` to false.

The ownership comparison is already written out twice in Update, and the new branch needs the same idea. So I'll pull it into a small private helper that takes an index and compares `stations[idx].GetOwner()` with the active player. The two existing conditions will call it with `buttonId`, which reads the same values as before. The helper also keeps the two conditions from drifting apart if the owner lookup ever changes. I'll leave the press handlers alone. They test ownership through `ownedProperties` and `mortagedProperties`, which is a different question from `GetOwner()`, and merging the two is not part of this task.

The new branch does not need to call the helper again. Reaching it in Mortage or Unmortaged mode already means the ownership test in the matching earlier branch failed. Calling it anyway would only add a second lookup per frame for the same answer.

Edge cases. With the flag off, the new branch never runs and Update is the same as before, so the runtime-built decks are untouched. With the flag on, an owned station in Mortage mode still follows `_AllowToMortage`, and an owned station in Unmortaged mode still follows `_IsMortaged`. Normal, Build and Sell modes are unaffected, because their branches come earlier and always assign a value. An unowned station whose `GetOwner()` returns no player also compares unequal to the active player, so it is locked too. That fits, since nobody can mortgage or unmortgage it. Ownership is re-evaluated every frame, so when the turn passes to the owning player, the station's button follows `_AllowToMortage` or `_IsMortaged` again on the next frame.

Some comments need updating. The summary on Update says that Mortage and Unmortaged modes "leave it as it was otherwise". That is now true only while the flag is off, so it should say so. The file header describes how Update evaluates interactability, and a sentence about the option belongs there. The new field gets its own summary stating its effect and its default.

Example, with the flag on, player 0 active and Mortage mode. A button with `buttonId` 2 for a station owned by player 1 goes from interactable `true` today to `false`. A button with `buttonId` 0 for a station owned by player 0 with `_AllowToMortage` true stays `true` in both versions. In Unmortaged mode the unowned button also becomes `false`. An owned but unmortgaged station stays `false` in both versions, because the `_IsMortaged` check still applies.

A test should pin down four things. With the flag off, a foreign station's button keeps its prior `interactable` value across Mortage and Unmortaged modes. With the flag on, the same button is disabled in both modes. Owned stations still follow `_AllowToMortage` and `_IsMortaged`. Switching the active player to the owner makes the button follow `_AllowToMortage` and `_IsMortaged` again.

@@ -3,7 +3,8 @@
  * on Manager1.Instance's GameObject. Presses are dispatched by GameState mode; in Mortage and
  * Unmortaged modes a station is acted on only if the active player holds it, and Build and Sell
  * presses do nothing. Update re-evaluates interactability each frame from the station at buttonId,
- * while presses use the idx passed in.
+ * while presses use the idx passed in. With lockUnownedStations set, Update also disables, in
+ * Mortage and Unmortaged modes, the button of a station the active player does not hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     /// Index into the stations array that Update checks.
     /// </summary>
     public int buttonId;
+
+    /// <summary>
+    /// When true, Update disables this button in Mortage and Unmortaged modes if the station at
+    /// buttonId is not held by the active player, instead of leaving its interactability as it was.
+    /// Off by default.
+    /// </summary>
+    public bool lockUnownedStations;
 
     private delegate void DelegateButton(int idx);
     private DelegateButton delegateButton;
@@ -42,19 +50,19 @@
 
     /// <summary>
     /// Build and Sell modes always disable station buttons, whoever owns them; Mortage and
-    /// Unmortaged modes change the button only when the active player owns the station and leave it
-    /// as it was otherwise.
+    /// Unmortaged modes follow the station's state when the active player owns it. Otherwise they
+    /// disable the button if lockUnownedStations is set and leave it as it was if not.
     /// </summary>
     private void Update() {
         if (GameState.IsNormal) {
             gameObject.GetComponent<Button>().interactable = true;
-        } else if (GameState.IsMortage && Manager1.Instance.GetComponent<Properties>().stations[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
+        } else if (GameState.IsMortage && IsHeldByActivePlayer(buttonId)) {
             if (Manager1.Instance.GetComponent<Properties>().stations[buttonId]._AllowToMortage) {
                 gameObject.GetComponent<Button>().interactable = true;
             } else {
                 gameObject.GetComponent<Button>().interactable = false;
             }
-        } else if (GameState.IsUnmortaged && Manager1.Instance.GetComponent<Properties>().stations[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
+        } else if (GameState.IsUnmortaged && IsHeldByActivePlayer(buttonId)) {
             if (Manager1.Instance.GetComponent<Properties>().stations[buttonId]._IsMortaged) {
                 gameObject.GetComponent<Button>().interactable = true;
             } else {
@@ -64,7 +72,17 @@
             gameObject.GetComponent<Button>().interactable = false;
         } else if (GameState.IsSell) {
             gameObject.GetComponent<Button>().interactable = false;
+        } else if (lockUnownedStations && (GameState.IsMortage || GameState.IsUnmortaged)) {
+            // Reached only when the station is not the active player's; a press would do nothing.
+            gameObject.GetComponent<Button>().interactable = false;
         }
+    }
+
+    /// <summary>
+    /// True when the station at idx reports the active player as its owner.
+    /// </summary>
+    private bool IsHeldByActivePlayer(int idx) {
+        return Manager1.Instance.GetComponent<Properties>().stations[idx].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId];
     }
 
     private void OnButtonNormal(int idx) {
